The page-layout test in DesignerTests states the same facts several times. The field types, the drop points and the recipe texts each appear once where the fields are set up and again where the expected result is built, and the 850 by 1100 page size is written out twice. Moving a field or adding one means changing every copy in step, and a missed copy fails the test although the designer is right. Each fact should stand in one place and the test should read as its steps: drop, save, reload, print, compare. Every present check must stay as strict as it is.

The page test does a lot in one body. It builds a recipe, sets up a drop surface, drops two labels, saves, reloads, prints to a bitmap, draws an expected page and compares the two. Most of its lines are setup for a surface, a printer or a graphics object, and the few values that define the case are scattered among them.

Those values are repeated. The name field is RecipeName in the drop call and again in the expected array of field types. Its position is new Point(50, 40) in the drop and the bare numbers 50, 40 in DrawString. Its text is "Cherry Cola" in the MakeRecipe call and again in DrawString. The notes field has the same three pairs, with 50, 100 and "Steep a week".

The page size has the same problem. BitmapPrintController creates its Page as 850 by 1100, and the test creates the expected bitmap as 850 by 1100 on its own. The comment on Page explains that the two have to agree because SamePixels reads both at the same coordinates. A comment that asks two literals to stay equal is a good sign that there should be one literal.

Suppose I move the notes to (50, 140) so that they stand further from the name. Under the present lines I change the second Drop call, and the expected page still draws "Steep a week" at 50, 100. The printed page has the text at 140, the hand-drawn one has it at 100, and SamePixels returns false. The designer has done what it was asked, yet the test says otherwise until I find the second pair of numbers. With the values held once, I change one Point, both the drop and the hand-drawn text use (50, 140), and the comparison is about the product again.

The page size gives a second example. If only the expected bitmap becomes 1100 by 850, it is wider than the printed one, and the comment in SamePixels says that b must be at least as large as a since GetPixel throws outside the bitmap. The likely outcome is an exception about a coordinate, or a mismatch found earlier, and neither points at the real cause. With one method that makes blank pages, both bitmaps change together and that state cannot arise from a single change.

So I want a small private type that holds what the test knows about a field: its type, the point where it is dropped and the text that must appear there. I call it PlacedField and give it three readonly members. The test declares an array of two of them at the top, and everything later reads from that array. It is the natural unit here, because each drop call and each DrawString call already uses one field's worth of these values.

I consider plain constants for the points and texts instead. They would remove the repeated literals, but the drop calls, the expected type array and the DrawString calls would still be three separate lists to keep in step, and a third field would still need a new line in each. Parallel arrays have the same weakness. A tuple would be shorter, but the file otherwise uses ordinary classes with explicit types, and named members read better at the point of use.

With the array in place, the mechanical parts can become three helpers: DropFields, PrintPage and DrawPage. DropFields takes over the surface setup and loops over the fields. PrintPage does the PrintSetup and Print sequence and returns the controller's bitmap. DrawPage produces the expected page. The test body then shows the round trip itself, which is what a reader comes for.

The order of calls matters in several places and I keep it. CreatePageLayout still comes before the drops, and GetPageLayoutEntry still comes after the last drop and before pages.SaveData. In PrintPage the controller is still assigned after PrintSetup and before Print. I also store the printed page in a local before drawing the expected one, so that printing still happens first, as it does now. The existing comments explaining these orders move along with the calls they explain.

One risk of sharing values between the action and the expectation is a check that compares something with itself. That does not happen here. The points and types go through the drop handler, the saved file, the reload and the printer on one side, and the points and texts go straight into DrawString on the other. If the designer shifted a field by a pixel or lost the font, the shared table would not hide it, because only the inputs are shared and not the result.

The expected texts need a little care. I could fill the expected text from recipe.Name and recipe.Notes, but then a Recipe that altered its name when it was set would alter the expectation too, and the test would weaken. I go the other way: the literals live in the fields, and the recipe is made from fields[0].Text and fields[1].Text. DrawPage therefore still draws the literal "Cherry Cola", exactly as today.

Using positions 0 and 1 does tie the array order to MakeRecipe, whose parameters are the name and then the notes. If someone swapped the two entries, the recipe's name would be "Steep a week" while the RecipeName field expected "Cherry Cola", so the page comparison should fail at once rather than pass quietly. A short comment beside the array is enough to state the order, which is also the drop order that the type check relies on.

The checks themselves stay. The save must return true, PrintSetup must return true, Single still demands exactly one layout, the reloaded field types must match in order, and the two pages must match pixel for pixel. For the present inputs the expected type array is still RecipeName then RecipeNotes, and the hand-drawn page still has its two strings at 50, 40 and 50, 100 in the default font of the page definitions. DrawString also keeps the overload it has now, since Point.X and Point.Y are ints like the literals they replace.

No new case is needed, because this test already pins down what must not change, and every helper is private to the class. What I would check by hand is that the test still fails when it should: a wrong Text in one entry changes the recipe and the drawing together and should pass, while a deliberate offset inside DrawPage should make the comparison fail. That confirms that the shared values describe the case and that the comparison still judges the designer and the printer.

@@ -50,15 +50,33 @@
         private class BitmapPrintController : PrintController
         {
             /// <summary>
-            /// 850 by 1100 pixels, the same size as the expected page drawn in the first test;
-            /// SamePixels needs this because it reads both bitmaps at the same coordinates.
+            /// Starts as a blank page, so it has the same size as the page drawn by hand that it is
+            /// compared with.
             /// </summary>
-            public Bitmap Page = new Bitmap(850, 1100);
+            public Bitmap Page = BlankPage();
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
                 // Every page is drawn onto this one bitmap, so a second page would be painted over
                 // the first.
                 return Graphics.FromImage(Page);
+            }
+        }
+
+        /// <summary>
+        /// A recipe field on the page under test: its type, the point where it is dropped and the
+        /// text that must be printed there.
+        /// </summary>
+        private class PlacedField
+        {
+            public readonly PictureObject.FieldTypes FieldType;
+            public readonly Point Where;
+            public readonly string Text;
+
+            public PlacedField(PictureObject.FieldTypes fieldType, Point where, string text)
+            {
+                FieldType = fieldType;
+                Where = where;
+                Text = text;
             }
         }
 
@@ -94,6 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops the fields onto the layout through a design surface, in the order given.
+        /// </summary>
+        private static void DropFields(PageDefinitions pages, PageLayout layout, Recipe recipe, PlacedField[] fields)
+        {
+            DropSurface surface = new DropSurface();
+            surface.OurPageDefintions = pages;
+            surface.SampleRecipe = recipe;
+            surface.CreateControl();
+            // The layout is created before the drops, so the fields are dropped onto it.
+            surface.CreatePageLayout(layout, typeof(LabelObject), recipe);
+            foreach (PlacedField field in fields)
+                surface.Drop(new LabelObject(field.FieldType, false), field.Where);
+            // Called after the last drop, because a layout saved from here on is expected to hold
+            // the dropped fields.
+            surface.GetPageLayoutEntry();
+        }
+
+        /// <summary>
+        /// Prints the recipe with the layout and returns the printed page.
+        /// </summary>
+        private static Bitmap PrintPage(PageLayout layout, Recipe recipe)
+        {
+            PagePrinter printer = new PagePrinter();
+            // The printer choice is accepted.
+            AnswerWindows(() => Assert.True(printer.PrintSetup(layout, recipe)));
+            // The controller is set after PrintSetup and before Print, so the page is drawn
+            // onto its bitmap.
+            BitmapPrintController controller = new BitmapPrintController();
+            printer.PrintController = controller;
+            printer.Print();
+            return controller.Page;
+        }
+
         private static Recipe MakeRecipe(string name, string notes)
         {
             Recipe recipe = new Recipe();
@@ -105,7 +157,13 @@
         [Fact]
         public void PageWithTwoFieldsSavesLoadsAndPrintsTheRecipeValues()
         {
-            Recipe recipe = MakeRecipe("Cherry Cola", "Steep a week");
+            // In drop order: the name first, then the notes. The recipe takes its values from here.
+            PlacedField[] fields =
+            {
+                new PlacedField(PictureObject.FieldTypes.RecipeName, new Point(50, 40), "Cherry Cola"),
+                new PlacedField(PictureObject.FieldTypes.RecipeNotes, new Point(50, 100), "Steep a week")
+            };
+            Recipe recipe = MakeRecipe(fields[0].Text, fields[1].Text);
 
             InDataFolder(() =>
             {
@@ -113,47 +171,46 @@
                 PageLayout layout = new PageLayout("Recipe page");
                 pages.AddPageLayoutEntry(layout);
 
-                DropSurface surface = new DropSurface();
-                surface.OurPageDefintions = pages;
-                surface.SampleRecipe = recipe;
-                surface.CreateControl();
-                // The layout is created before the drops, so the two fields are dropped onto it.
-                surface.CreatePageLayout(layout, typeof(LabelObject), recipe);
-                surface.Drop(new LabelObject(PictureObject.FieldTypes.RecipeName, false), new Point(50, 40));
-                surface.Drop(new LabelObject(PictureObject.FieldTypes.RecipeNotes, false), new Point(50, 100));
-                // Called before SaveData, because the reloaded layout is expected to hold the two
-                // dropped fields.
-                surface.GetPageLayoutEntry();
+                DropFields(pages, layout, recipe, fields);
                 Assert.True(pages.SaveData());
 
                 // A fresh load reads the saved file, and Single fails unless it holds exactly one
                 // layout.
                 PageLayout loaded = PageDefinitions.LoadDefaults().PageEntries.Single();
                 // Fields are expected in drop order: the name first, then the notes.
-                Assert.Equal(new[] { PictureObject.FieldTypes.RecipeName, PictureObject.FieldTypes.RecipeNotes },
+                Assert.Equal(fields.Select(f => f.FieldType).ToArray(),
                     loaded.FieldEntries.Select(f => f.FieldType).ToArray());
 
-                PagePrinter printer = new PagePrinter();
-                // The printer choice is accepted.
-                AnswerWindows(() => Assert.True(printer.PrintSetup(loaded, recipe)));
-                // The controller is set after PrintSetup and before Print, so the page is drawn
-                // onto its bitmap.
-                BitmapPrintController controller = new BitmapPrintController();
-                printer.PrintController = controller;
-                printer.Print();
-
+                Bitmap printed = PrintPage(loaded, recipe);
                 // The same two values drawn by hand where the fields stand must give the same page.
-                Bitmap expected = new Bitmap(850, 1100);
-                // The page definitions' default font is used at the drop points (50,40) and
-                // (50,100); any offset or font difference fails the exact comparison below.
-                using (Graphics g = Graphics.FromImage(expected))
-                using (Font font = new Font(pages.DefaultFontName, pages.DefaultFontSize))
-                {
-                    g.DrawString("Cherry Cola", font, Brushes.Black, 50, 40);
-                    g.DrawString("Steep a week", font, Brushes.Black, 50, 100);
-                }
-                Assert.True(SamePixels(expected, controller.Page));
+                Assert.True(SamePixels(DrawPage(pages, fields), printed));
             });
+        }
+
+        /// <summary>
+        /// The one place for the page size: the printed and the hand-drawn page must agree on it,
+        /// because SamePixels reads both bitmaps at the same coordinates.
+        /// </summary>
+        private static Bitmap BlankPage()
+        {
+            return new Bitmap(850, 1100);
+        }
+
+        /// <summary>
+        /// Draws by hand the page that printing the fields must give.
+        /// </summary>
+        private static Bitmap DrawPage(PageDefinitions pages, PlacedField[] fields)
+        {
+            Bitmap page = BlankPage();
+            // The page definitions' default font is used at the drop points; any offset or font
+            // difference fails the exact comparison in the test.
+            using (Graphics g = Graphics.FromImage(page))
+            using (Font font = new Font(pages.DefaultFontName, pages.DefaultFontSize))
+            {
+                foreach (PlacedField field in fields)
+                    g.DrawString(field.Text, font, Brushes.Black, field.Where.X, field.Where.Y);
+            }
+            return page;
         }
 
         private static bool SamePixels(Bitmap a, Bitmap b)
